GetBOs with a collection of keys puts every key into one SQL statement. With many thousands of keys, SQL Server can run out of resources or refuse the statement, so bulk loads are only safe while the list happens to be short.

Make it work for key lists of any length. Callers keep the same method and still get each found BO once, even when a key is repeated, and an empty list still gives an empty collection. A long list may take several queries. The keys in the SQL text should also not depend on the machine's culture.

GetBOs builds one where clause from the whole keys collection. The loop runs from zero to keys.Count and appends every entry, so the length of the SQL text grows directly with the caller's list. Nothing in the method limits it. The finished clause then goes to GetBOsByWhereClause in a single call, and whatever that call finds is the result.

That is fine for a handful of keys and fragile for a bulk load. SQL Server has no small fixed limit on literals inside IN, but its documentation warns that many thousands of values can exhaust resources while the query is planned, and that the statement then fails with an error. Where that point lies depends on the server and the query, so a caller cannot know in advance whether a given list is safe.

The fix belongs here and not in the callers. They hand over a Collection of int and expect the matching BOs; how many statements that takes is a detail of this method. If each caller had to cut its own list, each would also have to deal with repeated keys and with joining the partial results. So the public signature stays as it is, and the method splits the work internally.

I set the limit at 1000 keys per statement, as a private constant. The number is a judgement, not a documented boundary: it is far below the many thousands that cause trouble, and large enough that ordinary lists still need one query. I keep it private because no caller has a reason to choose it, and a public setting would be one more thing to support.

Splitting brings a trap with repeated keys. Today a list of 7, 3, 7 produces IN ( 7,3,7 ), and the database returns the row for 7 once, because IN only tests membership. Once the list is cut into pieces, the same key could fall into two pieces and its BO would be loaded twice. Repeated keys therefore have to go before the split, across the whole list and not within each piece.

I remove them by sorting a copy and keeping a key only when it differs from the last one kept. For 7, 3, 7 the sorted copy is 3, 7, 7 and the kept keys are 3 and 7, so the clause reads IN ( 3,7 ). The rows that match are the same as before. Working on a copy matters, since the collection belongs to the caller and must not come back reordered.

A dictionary of seen keys would also remove repeats, but sorting gives something extra. No order is requested from the database, so none is promised, yet a single statement on a key column probably comes back in key order, and some code may have come to lean on that. With ascending pieces run one after another, the joined result is in key order whenever each piece is. Pieces in the caller's order would break that for long lists.

The arithmetic for a long list is easy to check. With the keys 1 to 2500, the present loop writes all 2500 into one clause. Under the new loop start takes the values 0, 1000 and 2000, and count is 1000, 1000 and 500, so three statements cover the list without a gap or an overlap. With exactly 1000 distinct keys start only takes the value 0, and one statement is sent as today.

Each piece is read into its own collection and then copied into result. I could pass result to GetBOsByWhereClause every time, but that is only right if the helper appends to the collection it receives. It probably does, but today's single call with a fresh collection never depends on it. A separate collection per piece keeps the helper used exactly as it is now, at the cost of a short copy loop.

The arguments null and false stay as they are in the call. The first goes with the comment that no order is requested, and I have no reason to touch the second. Adding an order to every statement would turn the likely key order into a guarantee, but it would also change the query for every existing caller, which this need does not justify.

There is one real difference that callers should know about. A list above the limit is read by several statements, so another session may change rows between two of them unless the surrounding transaction prevents it. For lists up to the limit nothing changes in that respect. I state this in the remarks on the method, because someone who needs one consistent picture of a large set has to arrange the transaction themselves.

The early return for an empty list stays, but its comment needs a new reason. It speaks of an invalid IN ( ), and with the new loop an empty list would simply produce no statement at all. Keeping the check still has a point: it states the case plainly, and reading keys.Count first means that a null argument fails in the same way as it does today.

While the append line is being rewritten, I also fix how a key becomes text. Append with an int formats it with the current culture, and the negative sign is part of that culture. For 3 or 7 this makes no difference, but a key of -5 could be written with a sign that SQL does not read as a minus. Formatting with the invariant culture always gives -5, and System.Globalization is probably imported already, which the build will confirm.

A test should pin down the pieces with a list just below, at and just above the limit, and check that every existing BO comes back exactly once. A second case should place the same key at the start and the end of a list of more than 1000 entries, since that is where a careless split would duplicate it. An empty list should still give an empty collection, and the caller's collection should keep its order and content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Reflection;
@@ -22,6 +23,12 @@
         /// Instantiate the LogInternal class.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The highest number of keys written into the IN list of one statement. SQL Server can run
+        /// out of resources on statements which list many thousands of values.
+        /// </summary>
+        private const int MaxKeysPerQuery = 1000;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TordeniaDataInternalKeyProvider&lt;T&gt;"/> class.
@@ -96,37 +103,86 @@
         /// <summary>
         /// Gets the collection of BOs defined by primary keys.
         /// </summary>
-        /// <param name="keys">primary keys</param>
+        /// <remarks>
+        /// A long list of keys is read with several statements. Callers which need one consistent
+        /// picture of all BOs have to provide a suitable transaction.
+        /// </remarks>
+        /// <param name="keys">primary keys, in any number; a repeated key counts once</param>
         /// <returns>the collection of found BOs otherwise an empty collection</returns>
         /// <exception cref="FensanixException">An unknown exception occurs.</exception>
         public Collection<T> GetBOs(Collection<int> keys)
         {
             Collection<T> result = new Collection<T>();
-            // An empty list would produce "IN ( )", which is not valid SQL, so it returns early
-            // with an empty collection.
+            // Without keys there is nothing to look up, so no statement is sent.
             if (keys.Count == 0)
                 return result;
 
+            List<int> distinctKeys = GetDistinctKeys(keys);
+
+            for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+            {
+                int count = Math.Min(MaxKeysPerQuery, distinctKeys.Count - start);
+                string whereClause = BuildKeyClause(distinctKeys, start, count);
+
+                // No order is requested, so the order within a batch follows the database, not the
+                // order of keys. The batches themselves run in ascending key order.
+                Collection<T> batch = new Collection<T>();
+                TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, typeof(T), whereClause, null, false, batch);
+
+                foreach (T bo in batch)
+                    result.Add(bo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the where clause which selects one batch of keys.
+        /// </summary>
+        /// <param name="keys">all keys to look up</param>
+        /// <param name="start">index of the first key of the batch</param>
+        /// <param name="count">number of keys in the batch, at least one</param>
+        /// <returns>the where clause for the batch</returns>
+        private static string BuildKeyClause(List<int> keys, int start, int count)
+        {
             StringBuilder whereClause = new StringBuilder();
             whereClause.Append(SqlCommandHelper.EscapeColumnName("InternalKey"));
             whereClause.Append(" IN ( ");
 
-            for (int i = 0; i < keys.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                     whereClause.Append(",");
                 // The keys are ints, so they go into the SQL text directly; for keys 3, 7 the
-                // clause reads InternalKey IN ( 3,7 ).
-                whereClause.Append(keys[i]);
+                // clause reads InternalKey IN ( 3,7 ). The invariant culture fixes the minus sign.
+                whereClause.Append(keys[start + i].ToString(CultureInfo.InvariantCulture));
             }
 
             whereClause.Append(" ) ");
 
-            // No order is requested, so the result order follows the database, not the order of
-            // keys; duplicate keys yield one row each.
-            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, this.Connection, typeof(T), whereClause.ToString(), null, false, result);
+            return whereClause.ToString();
+        }
 
-            return result;
+        /// <summary>
+        /// Gets the given keys in ascending order and without repetitions, so that no key can end
+        /// up in two batches. The given collection is left as it is.
+        /// </summary>
+        /// <param name="keys">primary keys</param>
+        /// <returns>the sorted list of distinct keys</returns>
+        private static List<int> GetDistinctKeys(Collection<int> keys)
+        {
+            List<int> sortedKeys = new List<int>(keys);
+            sortedKeys.Sort();
+
+            List<int> distinctKeys = new List<int>(sortedKeys.Count);
+            foreach (int key in sortedKeys)
+            {
+                // Equal keys are neighbours after sorting, so the last kept key is enough to compare.
+                if (distinctKeys.Count == 0 || distinctKeys[distinctKeys.Count - 1] != key)
+                    distinctKeys.Add(key);
+            }
+
+            return distinctKeys;
         }
     }
 }
